A plant configuration read from a damaged or foreign file can hold sizing, control sequence or LWT control numbers that match no known choice, and nothing reveals it. Code inside the project should be able to ask whether all three are recognised, with loading unchanged.

LWTControl keeps its enum as an int in m_Struct, and its getter casts that int straight back to PLT_LWTControlType. A C# cast from int to an enum accepts any number, so a value with no matching member comes out looking like a proper choice. AutoSizingProportion and ControlSequence probably work the same way. Load moves the whole record from an already open file, so a damaged record, or one read at the wrong position, can put any number there. A later switch or comparison on the property would then probably just miss every case.

I want a question the caller can ask, not a refusal. Throwing from the getter or from Load would change what existing code gets: PLT_Details loads the cooling and heating configurations one after the other, and an exception in the first would stop the second from being read. Quietly substituting a default would hide the damage, and the next save would write it back. So I add a read-only HasKnownSelections that runs Enum.IsDefined on all three properties. I pass the enum values rather than the raw ints, because IsDefined rejects an int when the enum's underlying type is something else. It needs the System namespace imported. I keep it internal because the class has an AutoDual COM interface, and a new public member would alter that interface.

Suppose LWTControl's stored int is 99 and no member has that value. Today the getter returns (PLT_LWTControlType)99 and nothing marks it as odd. With the new property the getter still returns the same thing, but HasKnownSelections is false. If all three ints match members, it is true.

The property has no storage of its own, so the saved record keeps its layout. A fresh object holds zeros, so it reports false if any of the enums has no zero member; that has to be checked before anyone uses the property on something never loaded. If one of the enums were a flags type, an unnamed combination would also count as unknown. A test should pin down true for three valid members, and false when each of the three in turn holds an undefined number while the other two are valid.

@@ -4,6 +4,7 @@
  * move the whole record at a position the caller gives in a VB file that is already open. CopyFrom
  * replaces the record with another instance's copy.
  */
+using System;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
 
@@ -69,6 +70,24 @@
             set { m_Struct.nLWTControl = (int)value; }
         }
 
+        /// <summary>
+        /// True when the sizing, control sequence and LWT control values each match a member of
+        /// their enum. The getters cast without checking, so after Load this tells a caller whether
+        /// the record holds a number that stands for no choice. It is internal so that the class's
+        /// AutoDual COM interface stays the same.
+        /// </summary>
+        internal bool HasKnownSelections
+        {
+            get
+            {
+                // IsDefined gets the enum values, not the ints, because it throws when an int does
+                // not match the enum's underlying type.
+                return Enum.IsDefined(typeof(PLT_UnitSizing), AutoSizingProportion)
+                    && Enum.IsDefined(typeof(PLT_ControlTypes), ControlSequence)
+                    && Enum.IsDefined(typeof(PLT_LWTControlType), LWTControl);
+            }
+        }
+
         public float DesignLWT
         {
             get { return m_Struct.fDesignLWT; }
